The commission calculator page runs its two lookups through two near-identical click handlers. Each repeats the device and token reads, the connectivity check, the request string and the reply splitting. Any fix to one must be copied by hand into the other.

The page also does nothing to stop a second tap while a lookup is still in flight. A double tap, or tapping both buttons, sends several requests and can push the same result page more than once.

Please consolidate the shared request and parsing so both lookups use one path. Allow only one lookup at a time, and ignore further taps until it finishes. Alerts, request contents and the pages opened must stay exactly as they are.

Both handlers, OnBaseCommisionClicked and OnAddCommisionClicked, do the same work up to the point where they read the reply. Each creates its dictionaries, gets IDevice and ICredentialsService from DependencyService, copies the identifier into MHASH and reads the token. Each then checks CrossConnectivity.Current.IsConnected, reads ip, port and url from propertyConfig, sets IsBusy, and builds the same postData string ending in PRODUCT=Y&SERVICE=Y&GATEWAY=Y. It awaits ExtApiRequestor.hitExtApi, clears IsBusy, and splits the reply on '&', '=' and '#'.

After that they differ only in which '#' section they read. The base handler reads section 0. The additional handler reads sections 1 and 2. For each section they run the same "head:code_name,code_name" loop. The duplication is the real weakness. The comment above the base handler's postData already says both handlers send the same string, so someone has clearly had to keep the two in step by hand.

The second weakness follows from how busy state works. IsBusy is set just before the request and only drives the indicator, whose BindingContext is the page. Nothing in either handler returns early when a request is already running. Both are async void, so a second tap during the await of hitExtApi starts a second full request. When both replies arrive, two BaseCommisionPage instances are pushed, or a BaseCommisionPage and an AdditionalCommissionPage, one after the other. The buttons are probably not disabled in the layout either, since nothing here binds their state to IsBusy.

I want one helper that performs the request and one that parses a section, and both handlers should call them. The request helper covers the dependency lookups, the offline alert, ip/port/url, IsBusy and the post. It returns the raw reply, or null when offline. I keep the raw string as the return value rather than returning parsed sections, because the handlers distinguish two failure kinds.

An exception thrown before or during the request lands in the outer catch. That catch resets IsBusy and shows popupGeneralError. An exception while picking the reply apart lands in the inner catch and shows popupErrorResponse. If the helper did the '&'/'='/'#' splitting, a malformed reply would escape as a general error and change which alert the user sees. So the splitting stays inside each handler's inner try, and the request helper only throws where the old code would have thrown into the outer catch.

The helper must keep the old ordering. The DependencyService calls happen before the connectivity check, exactly as now, so a missing service still produces the general error even when offline. When offline, the helper shows popupAlert/popupNoInterntMsg itself and returns null. The handler's existing "result != null" check then ends the handler with no further alert, which matches the old else branch. A null reply from hitExtApi also flows through that same check silently, as it does today.

Parsing splits into two small static methods. The first takes the reply and returns the '#' sections of the third '&' field's value. The second takes one section and builds the code-to-name dictionary using Dictionary.Add, as the loops do now. Keeping Add is deliberate. A repeated code still throws and still reaches the response-error alert, and so does a section with no ':' or an entry with no '_', through IndexOutOfRange. Switching to the indexer would quietly keep the last duplicate and change which replies count as malformed. The additional handler still fills both dictionaries before PushAsync, so the existing comment about a failure in either section preventing the push stays true.

For the single-lookup rule I add a page-level bool that both handlers share. Each handler checks it and returns at the very top, then sets it, and clears it in a finally on the outer try.

The check has to sit outside that try. If it were inside, the ignored tap's finally would clear the flag while the first lookup is still running. One flag for both handlers, rather than one each, is what stops the base-then-additional double push. I prefer a flag to reusing IsBusy. IsBusy is cleared right after hitExtApi returns, before the reply is parsed and PushAsync is awaited, so a tap in that window would slip through. The flag stays set until PushAsync or the alert has completed.

Walking through a well-formed reply such as "x&y&M=P:10_A,20_B#S:5_C#G:7_D", the result is unchanged. Today the base handler pushes BaseCommisionPage with 10→A and 20→B. After the change, the sections are "P:10_A,20_B", "S:5_C" and "G:7_D", and section 0 parses to the same two entries. The additional handler gets 5→C for services and 7→D for gateways, exactly as its two loops produce now.

For "x&y&M=P:10_A,10_B", both the old loop and the new section parser throw on the second Add of "10", and the user sees popupErrorResponse. A reply with only two '&' fields fails at responseParts[2] in the inner try, before and after, with the same alert.

Tapping the base button twice quickly shows the one visible difference. Today that sends two identical posts and pushes two BaseCommisionPage instances. After the change, the second tap finds the flag set and returns at once, so one post is sent and one page is pushed. The same holds for a base tap followed by an additional tap.

Other things to update. The helper returns Task<string>, so System.Threading.Tasks needs importing. The header comment says each handler reads the identifier, checks connectivity and posts on its own, so it should describe the shared helper and the one-at-a-time rule. The comments about the parse format and the IsBusy reset move onto the new methods, reworded to say the caller's outer catch does the reset. The handler names stay as they are, since the XAML probably wires them by name. The constructor and the toolbar logic for the "ar" culture are untouched, so the three existing construction paths behave as before.

A test should pin down several things. A well-formed reply produces the same product, service and gateway dictionaries as before. A duplicate code or missing section still yields the response-error alert rather than the general one. Going offline still shows only the no-internet alert and sends nothing. A second tap on either button, made while a lookup is pending, triggers no second hitExtApi call. Once the first lookup has finished, whether by push or by alert, a new tap runs normally again.

@@ -1,8 +1,10 @@
 /*
- * Offers two commission lookups over the same remote request. Each click handler reads the device
- * identifier and stored token, checks connectivity, posts a request through
- * ExtApiRequestor.hitExtApi and parses the reply. The base handler opens BaseCommisionPage with
- * products, and the additional handler opens AdditionalCommissionPage with services and gateways.
+ * Offers two commission lookups over the same remote request. Both click handlers share one helper
+ * that reads the device identifier and stored token, checks connectivity and posts the request
+ * through ExtApiRequestor.hitExtApi, and one parser for the reply's sections. Only one lookup runs
+ * at a time; taps on either button while it is running are ignored. The base handler opens
+ * BaseCommisionPage with products, and the additional handler opens AdditionalCommissionPage with
+ * services and gateways.
  * The constructor adds a toolbar item only when the culture name is "ar": either a menu toggle
  * backed by RightSideMasterPage or an arrow that pushes DashBoardPage.
  */
@@ -13,6 +15,7 @@
 using SlideOverKit;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace dorsario._1.View.Hamburger
@@ -24,6 +27,12 @@
         /// here.
         /// </summary>
         string userMsisdn;
+
+        /// <summary>
+        /// True while either commission lookup is running, so further taps on either button are
+        /// ignored until it finishes and only one page is pushed per lookup.
+        /// </summary>
+        bool isLookupRunning;
 
         /// <summary>
         /// Invoked through a null-conditional call, so if the page's host never assigns these
@@ -107,8 +116,59 @@
 
         async void OnBaseCommisionClicked(object sender, EventArgs args)
         {
+            // A tap while either lookup is still running is ignored.
+            if (isLookupRunning)
+            {
+                return;
+            }
+            isLookupRunning = true;
             try { 
-            Dictionary<string, string> productDict = new Dictionary<string, string>();
+            string result = await RequestCommisionReply();
+            // A null result ends the handler with no further alert; the offline alert, if any,
+            // has already been shown by the request helper.
+            if (result != null)
+            {
+                try
+                {
+                    // A malformed reply or a repeated code throws here and lands in the catch below.
+                    string[] prodServGatewayList = GetCommisionSections(result);
+                    Dictionary<string, string> productDict = ParseCommisionSection(prodServGatewayList[0]);
+
+                    await Navigation.PushAsync(new BaseCommisionPage(userMsisdn, productDict)
+                    {
+                        BackgroundColor = Color.White
+                    });
+                }
+                catch (Exception)
+                {
+
+                    // Malformed replies get the response-error alert, which is distinct from the
+                    // general error shown by the outer catch.
+                    await DisplayAlert( propertyConfig.popupError,  propertyConfig.popupErrorResponse,  propertyConfig.popupOk);
+                }
+            }
+            }
+            catch (Exception)
+            {
+
+                // Clears the busy indicator in case the failure happened while the request was in
+                // flight.
+                IsBusy = false;
+                await DisplayAlert( propertyConfig.popupError,  propertyConfig.popupGeneralError,  propertyConfig.popupOk);
+            }
+            finally
+            {
+                // Lets the next tap on either button start a new lookup.
+                isLookupRunning = false;
+            }
+        }
+
+        // Reads the device identifier and stored token and posts the request shared by both
+        // lookups. Returns null after showing the offline alert when there is no connection, and
+        // passes a null reply on unchanged. Exceptions reach the caller's outer catch, which also
+        // resets IsBusy.
+        async Task<string> RequestCommisionReply()
+        {
             IDevice device = DependencyService.Get<IDevice>();
             string imei = device.GetIdentifier();
             ICredentialsService storeService = DependencyService.Get<ICredentialsService>();
@@ -116,73 +176,52 @@
             string MHASH = imei;
             string Token = storeService.Token;
 
-                if (CrossConnectivity.Current.IsConnected)
-                {
-            string Ip= propertyConfig.ip;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // When offline, no request is sent and only this alert appears.
+                await DisplayAlert( propertyConfig.popupAlert,  propertyConfig.popupNoInterntMsg,  propertyConfig.popupOk);
+                return null;
+            }
+
+            string Ip = propertyConfig.ip;
             string port = propertyConfig.port;
             string url = propertyConfig.url;
 
             IsBusy = true;
 
-            // Asks for products, services and gateways at once, and both handlers send this same
+            // Asks for products, services and gateways at once, so both lookups send this same
             // string.
-            string postData = "TYPE=PRGWC2S2&IMEI=" + imei + "&MSISDN=" + userMsisdn+ "&MHASH=" + MHASH + "&TOKEN=" + Token + "&EXTNW=NG&PRODUCT=Y&SERVICE=Y&GATEWAY=Y";
+            string postData = "TYPE=PRGWC2S2&IMEI=" + imei + "&MSISDN=" + userMsisdn + "&MHASH=" + MHASH + "&TOKEN=" + Token + "&EXTNW=NG&PRODUCT=Y&SERVICE=Y&GATEWAY=Y";
             string result = await ExtApiRequestor.hitExtApi( Ip,  port,  url,  postData,this);
-            // If hitExtApi throws before this line, the outer catch resets IsBusy instead.
+            // If hitExtApi throws before this line, the caller's outer catch resets IsBusy instead.
             IsBusy = false;
-            // A null result ends the handler with no alert.
-            if (result != null)
-            {
-                try
-                {
-                    // Expects the third '&' field to be key=value, with value sections split by
-                    // '#'; e.g. "x&y&M=P:10_A,20_B#S:...#G:..." gives section 0 "P:10_A,20_B",
-                    // then "10_A,20_B", then entries 10→A and 20→B.
-                    string[] responseParts = result.Split('&');
-                    string message = responseParts[2];
-                    string[] msgText = message.Split('=');
-                    message = msgText[1];
-                    string[] prodServGatewayList = message.Split('#');
-                    string productList = prodServGatewayList[0];
-                    string[] prodHead = productList.Split(':');
-                    string products = prodHead[1];
-                    string[] productArray = products.Split(',');
-                    for (int i = 0; i < productArray.Length; i++)
-                    {
-                        string[] selectors = productArray[i].Split('_');
-                        // A repeated code makes Dictionary.Add throw, and a missing '_' or section
-                        // throws IndexOutOfRange; both land in the catch below.
-                        productDict.Add(selectors[0], selectors[1]);
-                    }
-
-                    await Navigation.PushAsync(new BaseCommisionPage(userMsisdn, productDict)
-                    {
-                        BackgroundColor = Color.White
-                    });
-                }
-                catch (Exception)
-                {
-
-                    // Malformed replies get the response-error alert, which is distinct from the
-                    // general error shown by the outer catch.
-                    await DisplayAlert( propertyConfig.popupError,  propertyConfig.popupErrorResponse,  propertyConfig.popupOk);
-                }
-                    }
-                }
-                else
-                {
-                    // When offline, no request is sent and only this alert appears.
-                    await DisplayAlert( propertyConfig.popupAlert,  propertyConfig.popupNoInterntMsg,  propertyConfig.popupOk);
-                }
-            }
-            catch (Exception)
-            {
-
-                // Clears the busy indicator in case the failure happened while the request was in
-                // flight.
-                IsBusy = false;
-                await DisplayAlert( propertyConfig.popupError,  propertyConfig.popupGeneralError,  propertyConfig.popupOk);
-            }
+            return result;
+        }
+
+        // Expects the third '&' field to be key=value, with value sections split by '#'; e.g.
+        // "x&y&M=P:10_A,20_B#S:...#G:..." gives section 0 "P:10_A,20_B".
+        static string[] GetCommisionSections(string result)
+        {
+            string[] responseParts = result.Split('&');
+            string message = responseParts[2];
+            string[] msgText = message.Split('=');
+            return msgText[1].Split('#');
+        }
+
+        // Turns one "head:code_name,code_name" section into a code-to-name dictionary, so
+        // "P:10_A,20_B" gives 10→A and 20→B. A repeated code makes Dictionary.Add throw, and a
+        // missing ':' or '_' throws IndexOutOfRange; callers report both as a response error.
+        static Dictionary<string, string> ParseCommisionSection(string section)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            string[] head = section.Split(':');
+            string[] items = head[1].Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] selectors = items[i].Split('_');
+                entries.Add(selectors[0], selectors[1]);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -191,54 +230,23 @@
         /// </summary>
         async void OnAddCommisionClicked(object sender, EventArgs args)
         {
+            // A tap while either lookup is still running is ignored.
+            if (isLookupRunning)
+            {
+                return;
+            }
+            isLookupRunning = true;
             try { 
-            Dictionary<string, string> serviceDict = new Dictionary<string, string>();
-            Dictionary<string, string> gatewayDict = new Dictionary<string, string>();
-            IDevice device = DependencyService.Get<IDevice>();
-            string imei = device.GetIdentifier();
-            ICredentialsService storeService = DependencyService.Get<ICredentialsService>();
-            string MHASH = imei;
-            string Token = storeService.Token;
-
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    string Ip = propertyConfig.ip;
-                    string port = propertyConfig.port;
-                    string url = propertyConfig.url;
-                    IsBusy = true;
-
-             string postData = "TYPE=PRGWC2S2&IMEI=" + imei + "&MSISDN=" + userMsisdn + "&MHASH=" + MHASH + "&TOKEN=" + Token + "&EXTNW=NG&PRODUCT=Y&SERVICE=Y&GATEWAY=Y";
-            string result = await ExtApiRequestor.hitExtApi( Ip,  port,  url,  postData,this);
-            IsBusy = false;
+            string result = await RequestCommisionReply();
             if (result != null)
             {
                 try
                 {
-                    string[] responseParts = result.Split('&');
-                    string message = responseParts[2];
-                    string[] msgText = message.Split('=');
-                    message = msgText[1];
-                    string[] prodServGatewayList = message.Split('#');
+                    string[] prodServGatewayList = GetCommisionSections(result);
                     // Service and gateway sections use the same "head:code_name,code_name" shape
                     // as products, so each is parsed the same way.
-                    string serviceList = prodServGatewayList[1];
-                    string[] servHead = serviceList.Split(':');
-                    string services = servHead[1];
-                    string[] serviceArray = services.Split(',');
-                    for (int i = 0; i < serviceArray.Length; i++)
-                    {
-                        string[] selectors = serviceArray[i].Split('_');
-                        serviceDict.Add(selectors[0], selectors[1]);
-                    }
-                    string gatewayList = prodServGatewayList[2];
-                    string[] gatewayHead = gatewayList.Split(':');
-                    string gateways = gatewayHead[1];
-                    string[] gatewayArray = gateways.Split(',');
-                    for (int i = 0; i < gatewayArray.Length; i++)
-                    {
-                        string[] selectors = gatewayArray[i].Split('_');
-                        gatewayDict.Add(selectors[0], selectors[1]);
-                    }
+                    Dictionary<string, string> serviceDict = ParseCommisionSection(prodServGatewayList[1]);
+                    Dictionary<string, string> gatewayDict = ParseCommisionSection(prodServGatewayList[2]);
 
                     // Both dictionaries are filled before navigation, so a failure in either
                     // section prevents the push.
@@ -249,12 +257,7 @@
 
                     await DisplayAlert( propertyConfig.popupError,  propertyConfig.popupErrorResponse,  propertyConfig.popupOk);
                 }
-                    }
-                }
-                else
-                {
-                    await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupNoInterntMsg, propertyConfig.popupOk);
-                }
+            }
             }
             catch (Exception)
             {
@@ -262,6 +265,10 @@
                 IsBusy = false;
                 await DisplayAlert( propertyConfig.popupError,  propertyConfig.popupGeneralError,  propertyConfig.popupOk);
             }
+            finally
+            {
+                isLookupRunning = false;
+            }
         }
     }
 }
